When the app is installed as a Windows package, its writes to the roaming application data folder may be redirected into the package's own private LocalCache folder. The install currently reports the plain roaming folder as its default data directory. For a packaged install, that folder can be empty or stale while the real sessions sit elsewhere. The default data directory should point at the package's redirected copy when one exists, and fall back to today's location otherwise. That way, starting without a profile and importing existing data both find what the app actually uses.

Today `DefaultDataDirectory` is a single expression. It is `Path.Combine` of `Environment.SpecialFolder.ApplicationData` and `"ChatGPT"`, with no reference to the install at all. That is right for an unpackaged app. This class, though, is built from package candidates: it reads `AppxManifest.xml` from the install path, and `Choose` receives a package `Name` alongside the version and path. Packaged desktop apps run with file system virtualization. New writes under the user's roaming app data can land in `%LOCALAPPDATA%\Packages\<family name>\LocalCache\Roaming` instead of the real folder. So the path this property reports may not be where the app keeps its data.

The cause is that the install forgets which package it is. `Choose` gets `Name` in every candidate tuple, but the constructor only takes the install path and version, so `Name` is dropped. To find the redirected folder, I need the package name. The family folder under `Packages` is named `<package name>_<publisher id>`. I keep the name on the instance as a `PackageName` property, set from `newest.Name` in `Choose`. Existing callers of `Choose` pass tuples that already carry a name, so they compile and behave as before.

One alternative is to compute the exact family name. The publisher id is derived from the publisher string in the manifest's Identity element through a hash and a custom base32 encoding. That is a good deal of code to reproduce, and it is easy to get subtly wrong. Another option is to ask the platform's package APIs, but the file uses only XML and IO today. I search the `Packages` folder instead, using the pattern `PackageName + "_*"`. That relies only on the naming convention, and package names cannot contain wildcard characters. Among the matching folders, I take the first whose `LocalCache\Roaming\ChatGPT` subfolder exists.

The redirected copy wins only when it exists. Otherwise the property returns exactly what it returns now. An unpackaged setup, or a packaged app that has not written anything redirected yet, sees no change. That matters most for the "started without --user-data-dir" case the comment describes. I update that summary so it no longer claims a single fixed location.

Some edge cases need handling. An empty package name must not become the pattern `"_*"`, which could match unrelated packages, so the lookup returns null for it. A missing `Packages` folder throws `DirectoryNotFoundException`, which is an `IOException`. An unreadable folder throws `UnauthorizedAccessException`. Both fall back to null, which mirrors the filter `ReadExecutable` already uses. I also add `ArgumentException` to the lookup's own filter, in case a candidate name carries characters the search pattern rejects. The property is recomputed on each read, just like `DefaultCodexHome`, so a folder that appears after the app first runs is picked up without recreating the install.

Here is an example. Take a candidate named `Vendor.App`, where `%LOCALAPPDATA%\Packages\Vendor.App_abc123\LocalCache\Roaming\ChatGPT` exists. The present lines give `%APPDATA%\ChatGPT` no matter what. The new lines give the redirected folder under `Vendor.App_abc123`. If that `LocalCache\Roaming\ChatGPT` folder is absent, or no `Vendor.App_*` folder exists, both versions give `%APPDATA%\ChatGPT`. A candidate with an empty name also gives `%APPDATA%\ChatGPT`.

A test should pin these cases down. Point `LOCALAPPDATA` at a temporary directory where possible, or otherwise exercise the lookup through a chosen install. Check that the redirected folder is chosen when present, and that the roaming folder is returned when the package folder or its `LocalCache` subtree is missing. Check that `PackageName` carries the chosen candidate's name. The existing `Choose` and `ExecutablePath` assertions stay as they are, since neither the selection order nor the manifest reading changes.

@@ -9,13 +9,16 @@
 /// </summary>
 public sealed class ChatGPTInstall
 {
-    private ChatGPTInstall(string installPath, string version)
+    private ChatGPTInstall(string packageName, string installPath, string version)
     {
+        PackageName = packageName;
         InstallPath = installPath;
         Version = version;
         ExecutablePath = ReadExecutable(installPath);
     }
 
+    /// <summary>The package's name, which prefixes its family folder under the local Packages folder.</summary>
+    public string PackageName { get; }
     public string InstallPath { get; }
     public string Version { get; }
 
@@ -28,9 +31,14 @@
             ? home
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codex");
 
-    /// <summary>Where the app keeps its data when started without --user-data-dir.</summary>
+    /// <summary>
+    /// Where the app keeps its data when started without --user-data-dir. A packaged app's writes to
+    /// the roaming app data folder may be redirected into the package's own LocalCache, so that copy
+    /// wins when it exists; otherwise the plain roaming folder is used.
+    /// </summary>
     public string DefaultDataDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ChatGPT");
+        FindVirtualizedDataDirectory(PackageName)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ChatGPT");
 
     /// <summary>
     /// The newest install that has a path. Updates install side by side, so older versions may
@@ -42,7 +50,25 @@
             .Where(c => c.InstallPath.Length > 0)
             .OrderByDescending(c => System.Version.TryParse(c.Version, out var v) ? v : null)
             .FirstOrDefault();
-        return newest.InstallPath is null ? null : new ChatGPTInstall(newest.InstallPath, newest.Version);
+        return newest.InstallPath is null ? null : new ChatGPTInstall(newest.Name ?? "", newest.InstallPath, newest.Version);
+    }
+
+    private static string? FindVirtualizedDataDirectory(string packageName)
+    {
+        if (packageName.Length == 0)
+            return null;
+        var packages = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
+        try
+        {
+            // Package family folders are named "<package name>_<publisher id>".
+            return Directory.EnumerateDirectories(packages, packageName + "_*")
+                .Select(d => Path.Combine(d, "LocalCache", "Roaming", "ChatGPT"))
+                .FirstOrDefault(Directory.Exists);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     private static string? ReadExecutable(string installPath)
